A cash coupon carries both a face value and a minimum spend, but the class has no way to say whether the coupon can be used on a given order or how much it would take off. Every screen that shows or applies a coupon has to repeat that rule, and each copy can get the edge cases wrong. Examples are a threshold of zero, a coupon worth more than the order, and a zero or negative order total. The coupon should be able to answer these questions itself, so the checkout and detail views all follow one rule.

Today the class is a plain holder. `couponAmount` and `transactionMinimum` are decimals exposed through pass-through properties, and the comment on `transactionMinimum` says that any comparison of an order total against it happens outside this class. That is the gap. The two numbers only mean something together and against an order amount, yet the class that owns them offers no way to combine them. Callers are left to write `total >= card.TransactionMinimum` and `Math.Min(card.CouponAmount, total)` themselves. The program already keeps a list of these coupons in a query result and shows one in a detail dialog, so more than one place probably needs this logic.

I want the coupon to answer three questions for an order amount. Does it apply? How much does it deduct? What is left to pay? A fourth, smaller question is whether it has a threshold at all, which a view can use to decide whether to show a "minimum spend" line. These all follow from the two decimals the class already holds, so the logic belongs here and not in a view or a helper that takes the coupon apart.

The class could also take on the availability window. But `availableBeginTime` and `availableEndTime` are raw strings that are never parsed, and their format is not fixed anywhere in this class. Adding date parsing would mean guessing a format that a server decides. So I keep this feature to the amounts and leave the window alone. The comment on that field stays true.

For the rules: a `transactionMinimum` of zero or less means no threshold. `HasTransactionMinimum` returns `transactionMinimum > 0`. `IsApplicableTo(orderAmount)` first rejects an order amount of zero or less, because a coupon cannot apply to an empty or negative order. After that it returns `orderAmount >= transactionMinimum`. The comparison is inclusive on purpose, since "spend 100" is normally met by an order of exactly 100. With a non-positive minimum, any positive order passes, which matches "no threshold".

`GetDeductionAmount(orderAmount)` returns `0m` when the coupon does not apply or when `couponAmount` is not positive. The setter still does no sign check, so a bad face value has to be handled here rather than turned into a surcharge. Otherwise it returns `Math.Min(couponAmount, orderAmount)`, so a coupon never takes off more than the order is worth. `Math` comes from `System`, which the file already imports, so no new using is needed. `GetAmountPayable(orderAmount)` is `orderAmount - GetDeductionAmount(orderAmount)`. Because the deduction is capped at the order amount, the result is never negative for a positive order. For a non-positive order the deduction is zero, so the amount comes back unchanged.

Two examples make this concrete. Take a coupon with `CouponAmount` 10 and `TransactionMinimum` 100. Today nothing in the class answers anything for an order of 99.5 or 120, and each caller compares on its own. With the new members, 99.5 is not applicable, deducts 0 and leaves 99.5 to pay. An order of 120 is applicable, deducts 10 and leaves 110. Exactly 100 is also applicable and leaves 90. Now take a threshold-free coupon with `CouponAmount` 20 and `TransactionMinimum` 0, and an order of 15. `HasTransactionMinimum` is false, the coupon applies, and the deduction is capped to 15, so 0 is left to pay rather than -5.

I also have to fix the comments this makes false. The header says all properties are pass-through with no validation. That stays true of the properties, but it should now also mention the helpers that evaluate the coupon against an order. The `couponAmount` comment says no sign check is made. That stays true of assignment, but it should add that the deduction helpers treat a non-positive face value as deducting nothing. The `transactionMinimum` comment must drop the claim that the comparison happens outside the class. It should say that `IsApplicableTo` does it and that a non-positive value means no threshold.

Nothing existing changes shape. All fields, property names, getters and setters stay as they are, so the dialog's `cashCardData.StockName` and the result's `List<CashCardData>` compile and behave the same. Nothing is added to the fields, so whatever fills or serialises this object from a server response probably sees no difference. The new members are read-only methods and one get-only property. If a serializer walks public properties, `HasTransactionMinimum` might appear in its output. Whether anything serialises this class outbound still has to be checked, though it is probably only filled from responses.

Tests should pin down a few cases. The boundary where the order equals the minimum applies. An order one cent below does not. A zero minimum with any positive order applies. Zero and negative orders never apply and give back their own amount as payable. A face value larger than the order is capped so payable is 0. A zero or negative face value deducts nothing even when the threshold is met. Finally, `GetAmountPayable` plus `GetDeductionAmount` always adds up to the order amount.

The decimal type keeps all of this exact. 99.99 against a minimum of 100 compares without rounding surprises, which is exactly why the fields were made decimal in the first place.

@@ -1,7 +1,9 @@
 /*
  * Describes one cash coupon. It holds a coupon id and a merchant stock id, an availability window
  * as two strings, a name, a description and type text, and two decimals: the coupon amount and the
- * minimum transaction amount. All properties are pass-through with no validation.
+ * minimum transaction amount. All properties are pass-through with no validation. A few helpers
+ * evaluate the coupon against an order amount: whether it applies, how much it deducts, and what
+ * remains payable.
  */
 using System;
 
@@ -34,12 +36,13 @@
         private String couponTypeText;
         /// <summary>
         /// The face value is a decimal, so money amounts avoid binary floating-point rounding. No
-        /// sign check is made.
+        /// sign check is made on assignment; the deduction helpers treat a face value of zero or
+        /// less as deducting nothing.
         /// </summary>
         private decimal couponAmount;
         /// <summary>
-        /// The minimum spend is a decimal. Any comparison of an order total against it happens
-        /// outside this class.
+        /// The minimum spend is a decimal. IsApplicableTo compares an order total against it; a
+        /// value of zero or less means the coupon has no threshold.
         /// </summary>
         private decimal transactionMinimum;
 
@@ -158,6 +161,55 @@
             {
                 transactionMinimum = value;
             }
+        }
+
+        /// <summary>
+        /// 是否设置了最低消费门槛（门槛为0或负数视为无门槛）
+        /// </summary>
+        public bool HasTransactionMinimum
+        {
+            get
+            {
+                return transactionMinimum > 0;
+            }
+        }
+
+        /// <summary>
+        /// 判断订单金额是否满足本券的使用门槛
+        /// </summary>
+        /// <param name="orderAmount">订单金额</param>
+        /// <returns>订单金额大于0且不低于门槛时返回true</returns>
+        public bool IsApplicableTo(decimal orderAmount)
+        {
+            if (orderAmount <= 0)
+            {
+                return false;
+            }
+            return orderAmount >= transactionMinimum;
+        }
+
+        /// <summary>
+        /// 计算本券对订单可抵扣的金额，不超过订单金额，不满足门槛时为0
+        /// </summary>
+        /// <param name="orderAmount">订单金额</param>
+        /// <returns>可抵扣金额</returns>
+        public decimal GetDeductionAmount(decimal orderAmount)
+        {
+            if (!IsApplicableTo(orderAmount) || couponAmount <= 0)
+            {
+                return 0m;
+            }
+            return Math.Min(couponAmount, orderAmount);
+        }
+
+        /// <summary>
+        /// 计算使用本券后订单的应付金额
+        /// </summary>
+        /// <param name="orderAmount">订单金额</param>
+        /// <returns>应付金额</returns>
+        public decimal GetAmountPayable(decimal orderAmount)
+        {
+            return orderAmount - GetDeductionAmount(orderAmount);
         }
     }
 }
